A flame elemental gets a skill state for every skill slot whose code passes the validity check, even when no skill info can be found for that code. The state is then registered with nothing in place of its skill info, so the monster can end up attacking with a skill that has no data behind it. A slot like that should be treated as if the monster did not have the skill. The other skills and all other states must keep working as they do now. The mistake in the data should show up as a warning naming the slot and the monster's object code.

InitStateMachine sets up four optional skills, and each one follows the same pattern. It asks IsVaildSkillCode whether the column for that slot holds a valid code, creates the matching skill state, adds it to the state machine, and then hands it an array through SetActionValue. That array holds the result of GetSkillInfo for the column and the buffs that GameUtil.GetBuffs builds from the code.

The weakness is that only the code decides whether the state is registered. The result of GetSkillInfo goes straight into the array, and nobody looks at it. By the time it is fetched, AddState has already run, so even a check at that point would come too late to keep the state out of the machine. A valid code and an available skill info are two separate facts, and these lines treat the first as proof of the second.

I cannot tell from these lines how strict IsVaildSkillCode is. Its name and its arguments suggest that it judges the value in the monster's row, and probably not whether a skill entry exists for that value. GetSkillInfo probably gives null when it has no entry. If the validity check turns out to cover both, the new condition simply never fires, and nothing is lost.

Take a monster whose monster_skill2_code is 700, with 700 passing the validity check but having no skill info. Today a FlameElementalSkillAction2State is created and registered under ActorSkillAction2, and its action value is an array whose first element is null and whose second is whatever GetBuffs returns for 700. The machine then offers a second skill that looks as real as any other. Any failure would surface later, when that state reads its info, far away from the row that caused it.

With the new behaviour the same row yields no action value for the second slot. ActorSkillAction2 is not registered, and the console shows a warning that there is no skill info for monster_skill2_code, followed by the object code. Slots one, three and four are judged on their own, so a monster with one bad entry keeps its remaining skills. Setup also carries on to the attack delay state and everything after it, as it does today.

Now take a healthy slot: monster_skill1_code is 500 and its skill info exists. Today the state receives the info followed by the buffs for 500. Afterwards it receives the same two elements in the same order, under the same ActorSkillAction key. The calls that produce them are the same ones with the same arguments; they merely run before the state is constructed instead of after it is added.

I want the decision made in one place, because four copies of a two-part check would soon drift apart. A private method that takes the column name and returns either the finished array or null fits well. Null then means that this slot has no usable skill, whatever the cause, and each block only has to ask that one question. The method holds the skill info as a plain object, which is enough, since it only ever travels inside an object array.

Going further and folding the creation of the state into the shared method is tempting, but I leave it out. The four slots use four different state classes and four different keys, so it would need a generic method or a factory argument, and that is more machinery than this problem deserves. I also keep AddState ahead of SetActionValue. A state might rely on being attached before it receives its values, and once the values are known to be good beforehand, the order does no harm.

Another option is to register the state anyway and have each skill state cope with missing info. That would spread the check over four classes and still leave the machine advertising a skill that cannot be carried out. The current code already has a way to express an absent skill, namely leaving its key unregistered, and using the same outcome for a slot that cannot be resolved adds no new situation to the state machine itself.

The two reasons for skipping a slot deserve different treatment. An empty slot is ordinary, because not every monster has four skills, so it stays silent. A valid code without skill info is a mistake in the data, and dropping it quietly would only swap one puzzle for another. Hence the warning, which goes through Unity's own Debug class. It appears each time such a monster sets up its states, which is acceptable for something that ought to be corrected in the table.

One thing still has to be checked: whatever picks the next action probably decides from its own view of the available skills. If it looks only at the code in the table, it could still ask for ActorSkillAction2 after that key has been left out, and I need to know how the state machine answers a request for an unknown key. FlameElemental_Elite is affected as well, since it overrides InitStateMachine and calls the base version, so it gets the same stricter rule for the skills set up here. The comments that describe when a skill state is added need to mention the second condition too.

A test should pin down three cases per slot. With no valid code, the key is absent and no warning appears. With a valid code and skill info present, the key is registered and its state receives the info first and the buffs second. With a valid code but no skill info, the key is absent and one warning names the column and the object code. It is also worth asserting, for a row with a broken second slot and a good third one, that ActorSkillAction3 is still registered and that the monster still ends up in ActorIdle.

@@ -3,9 +3,9 @@
  * resolved through FlameElementalEffect, with a fallback to the base lookup. It also sets a fixed
  * damage sound key, adds a shadow and an animation controller to its mesh, and fills a state
  * machine with mostly generic monster states plus up to four skill states chosen by the data
- * table. InitActorParameter, InitMeshObjectComponent and InitNavMeshAgent call their base first
- * and then adjust the result. FlameElementalSound keeps a lazily built, shared array of sound
- * keys.
+ * table, and a skill whose info cannot be found is left out. InitActorParameter,
+ * InitMeshObjectComponent and InitNavMeshAgent call their base first and then adjust the result.
+ * FlameElementalSound keeps a lazily built, shared array of sound keys.
  */
 using OBTARIX;
 using System.Runtime.CompilerServices;
@@ -99,32 +99,37 @@
         FlameElementalNextActionThinkState nextActionThinkState = new FlameElementalNextActionThinkState(this);
         this._StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);
         // Each skill state is added only when the data table row for _ObjectCode has a valid code
-        // in the matching column, so a missing skill leaves its ActorSkillAction key unregistered.
-        // The state receives the skill info and the buffs that GameUtil.GetBuffs builds from that
-        // code.
-        if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill1_code"))
+        // in the matching column and skill info is found for it. Otherwise BuildSkillActionValue
+        // returns null and the slot's ActorSkillAction key stays unregistered. The values are
+        // built before the state is added, so a slot without usable data never reaches the state
+        // machine.
+        object[] skillActionValue = this.BuildSkillActionValue("monster_skill1_code");
+        if (skillActionValue != null)
         {
             FlameElementalSkillActionState skillActionState = new FlameElementalSkillActionState(this);
             this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
-            skillActionState.SetActionValue(new object[] { base.GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int) OBTARIX.DataTable.Instance.GetData(this._ObjectCode, "monster_skill1_code"), this, null) });
-        }
-        if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill2_code"))
+            skillActionState.SetActionValue(skillActionValue);
+        }
+        object[] skillActionValue2 = this.BuildSkillActionValue("monster_skill2_code");
+        if (skillActionValue2 != null)
         {
             FlameElementalSkillAction2State skillActionState2 = new FlameElementalSkillAction2State(this);
             this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillActionState2);
-            skillActionState2.SetActionValue(new object[] { base.GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int) OBTARIX.DataTable.Instance.GetData(this._ObjectCode, "monster_skill2_code"), this, null) });
-        }
-        if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill3_code"))
+            skillActionState2.SetActionValue(skillActionValue2);
+        }
+        object[] skillActionValue3 = this.BuildSkillActionValue("monster_skill3_code");
+        if (skillActionValue3 != null)
         {
             FlameElementalSkillAction3State skillActionState3 = new FlameElementalSkillAction3State(this);
             this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillActionState3);
-            skillActionState3.SetActionValue(new object[] { base.GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int) OBTARIX.DataTable.Instance.GetData(this._ObjectCode, "monster_skill3_code"), this, null) });
-        }
-        if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill4_code"))
+            skillActionState3.SetActionValue(skillActionValue3);
+        }
+        object[] skillActionValue4 = this.BuildSkillActionValue("monster_skill4_code");
+        if (skillActionValue4 != null)
         {
             FlameElementalSkillAction4State skillActionState4 = new FlameElementalSkillAction4State(this);
             this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillActionState4);
-            skillActionState4.SetActionValue(new object[] { base.GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int) OBTARIX.DataTable.Instance.GetData(this._ObjectCode, "monster_skill4_code"), this, null) });
+            skillActionState4.SetActionValue(skillActionValue4);
         }
         FlameElementalAttackDelayState attackDelayState = new FlameElementalAttackDelayState(this);
         this._StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
@@ -155,6 +160,31 @@
         this.ChangeState(Constants.ObjectState.ActorIdle, true, new object[0]);
     }
 
+    /// <summary>
+    /// Builds the action value for the skill state behind one skill column: the skill info first,
+    /// then the buffs that GameUtil.GetBuffs builds from the code. Returns null when the column
+    /// holds no valid code, or when the code is valid but no skill info is found for it.
+    /// </summary>
+    private object[] BuildSkillActionValue(string skillColumn)
+    {
+        // An empty slot is ordinary, since not every monster has four skills, so it is skipped
+        // silently.
+        if (!base.IsVaildSkillCode(this._ObjectCode, skillColumn))
+        {
+            return null;
+        }
+        object skillInfo = base.GetSkillInfo(skillColumn);
+        if (skillInfo == null)
+        {
+            // A valid code without skill info is a mistake in the data, so it is reported before
+            // the slot is skipped.
+            UnityEngine.Debug.LogWarning("FlameElemental: no skill info for " + skillColumn + " of object code " + this._ObjectCode);
+            return null;
+        }
+        int skillCode = (int) OBTARIX.DataTable.Instance.GetData(this._ObjectCode, skillColumn);
+        return new object[] { skillInfo, GameUtil.GetBuffs(skillCode, this, null) };
+    }
+
     protected override void SetTypes()
     {
         // The |= adds the Normal and Monster flags without clearing any flag already set.
